The timer test is named as if it proves that one tick receives from every lab, but it only seeds results for labs O and P. If the timer's pass skipped any other lab, whether an ITG-style table, the SML or FENBETO pairs, the SUTA table, the MySQL labs, lab 9 or a centre, no test would notice. I want the timer test to seed a waiting result for every lab code the result button theory covers. After a single tick it should check that each one is stored, and a failure should name the lab that was missed. The two lists of lab codes should not be able to drift apart.

Today the result button theory lists fourteen lab codes in three rows of InlineData attributes. The pairs run from ("E", "95001") to ("T", "95014"). The timer test calls Wait only for O at 95021 and P at 95022. It opens the form with Open(null), and the comment there says this keeps the default selection so that the tick receives from every lab. The checks that follow look only at those two keys: the stored text, GUBN D in ITG_SML and tb_smlocs, the GZ90MP start and end pair, and the later next time. So the claim in the test name, "ReceivesEveryLab", rests on two of the fourteen stores.

The gap matters because each lab has its own branch in Wait, and probably its own branch in the receive code as well. A tick that loops over some labs and forgets one, say the centre or lab 9, would still pass the current test.

I want one list of codes that both tests read, so that adding a lab to the theory also puts it into the timer run. xUnit's MemberData can feed the theory from a static method that returns TheoryData<string, string>. I keep the codes in a static array, Codes, in the same order as the current attributes. The method Labs pairs each code with (95001 + i).ToString(). That gives exactly the pairs the InlineData rows give now: E with 95001, O with 95004, P with 95010, 9 with 95013 and T with 95014. The theory's cases and JSNOs therefore do not change. I considered just copying the fourteen codes into the timer test. That would be shorter, but two lists written by hand are exactly the drift the task wants to prevent.

In the timer test, the existing O and P seeds at 95021 and 95022 stay, because the GUBN checks and the second, skipped tick depend on those keys. In addition, every code in Codes gets its own waiting result at (95051 + i). So E gets 95051, O gets 95054, P gets 95060, 9 gets 95063 and T gets 95064. The range 95051 to 95064 overlaps neither the theory's 95001 to 95014 nor the 95031 and 95041 used by the failure and image tests. The header comment says all keys share JSDT and GSCD and differ only by JSNO, so distinct JSNOs are enough to keep the seeds apart. The extra seeds run before since is taken. That matters for lab 9, whose Wait branch opens a form and sends a receipt: whatever that writes to GZ90MP more than a second before since is taken is older than the since bound and cannot satisfy the start and end check.

After the tick I loop over Codes. For each key, Stored must contain TEXT, and Stored with C29SEQQ must be "1|2" for H and K and "1" otherwise. This is the same line rule the theory applies. Both checks use Assert.True with a message built from the lab code. Assert.Contains and Assert.Equal take no message, and without one a failure inside the loop would not say which of the fourteen labs the tick skipped. I do not assert each lab's taken mark here. Only the ITG and tb_smlocs columns are known from the existing checks, and the theory's second receive already covers marking per lab.

There are some edge cases. O and P are now seeded twice under different keys. That is harmless: the receive handles each row on its own, and the existing assertions still look only at 95021 and 95022. The U and L seeds set REQDTE to today, as they already do. The centre seed for T uses CenterCode CT and LabOutNo 2024051095064, which differs from the theory's 2024051095014. The later Wait("O", "95021") and the mbIsTimerRun check are untouched. The rows for the new keys were already taken by the first tick, so they do not disturb the "" and R checks there.

The theory's body and its comments stay as they are. Its comment that each code has a distinct JSNO is still true, because the JSNOs now come from the index. The comment in Open about receiving from every lab becomes something the test actually checks, so it needs no change. TheoryData and MemberData both live in the Xunit namespace, which the file already imports, so no new using is needed.

The result is a timer test that fails with a message such as "lab 9 was not received by the tick" if any lab's receive drops out of the timer path. The button theory keeps running the same fourteen cases, now taken from the shared list.

@@ -28,6 +28,20 @@
         /// </summary>
         const string JSDT = "20240510", GSCD = "PA001", TEXT = "판독 소견";
         static readonly DateTime Day = new DateTime(2024, 5, 10);
+
+        /// <summary>
+        /// Every lab code the form receives from, in one list for the result button theory and the
+        /// timer test, so a lab added to one is received in the other too.
+        /// </summary>
+        static readonly string[] Codes = { "E", "G", "Z", "O", "Y", "V", "H", "K", "Q", "P", "U", "L", "9", "T" };
+
+        /// <summary>Each lab code with its JSNO for the result button theory: 95001 for the first code onwards.</summary>
+        public static TheoryData<string, string> Labs()
+        {
+            var data = new TheoryData<string, string>();
+            for (int i = 0; i < Codes.Length; i++) data.Add(Codes[i], (95001 + i).ToString());
+            return data;
+        }
 
         static void Pg(string sql) { TestDb.Pg("outlab", sql); }
         static object Sl(string sql) { return TestDb.PgScalar("sldb", sql); }
@@ -156,9 +170,7 @@
         }
 
         [Theory]
-        [InlineData("E", "95001")] [InlineData("G", "95002")] [InlineData("Z", "95003")] [InlineData("O", "95004")] [InlineData("Y", "95005")]
-        [InlineData("V", "95006")] [InlineData("H", "95007")] [InlineData("K", "95008")] [InlineData("Q", "95009")] [InlineData("P", "95010")]
-        [InlineData("U", "95011")] [InlineData("L", "95012")] [InlineData("9", "95013")] [InlineData("T", "95014")]
+        [MemberData(nameof(Labs))]
         public void ResultButton_StoresShowsAndMarksTaken(string code, string jsno)
         {
             // Each code has a distinct JSNO, so seeds for different codes never share a key.
@@ -191,6 +203,9 @@
         {
             Wait("O", "95021");
             Wait("P", "95022");
+            // Every lab in Codes also gets a waiting result of its own, at JSNO 95051 onwards in
+            // the order of Codes, so a lab that the tick leaves out shows up below.
+            for (int i = 0; i < Codes.Length; i++) Wait(Codes[i], (95051 + i).ToString());
             // One second before the tick, as yyyyMMddHHmmss, so only GZ90MP log rows from this run
             // are counted.
             string since = DateTime.Now.AddSeconds(-1).ToString("yyyyMMddHHmmss");
@@ -202,6 +217,14 @@
 
                 Assert.Contains(TEXT, Stored("95021"));
                 Assert.Contains(TEXT, Stored("95022"));
+                // One tick stores every lab's result with the same lines as the button does; the
+                // message names the lab the tick missed.
+                for (int i = 0; i < Codes.Length; i++)
+                {
+                    string no = (95051 + i).ToString();
+                    Assert.True(Stored(no).Contains(TEXT), "lab " + Codes[i] + " was not received by the tick");
+                    Assert.True(Stored(no, "C29SEQQ") == (Codes[i] == "H" || Codes[i] == "K" ? "1|2" : "1"), "lab " + Codes[i] + " stored the wrong lines");
+                }
                 // GUBN D at both labs shows the single tick marked each result taken, one in
                 // PostgreSQL and one in MySQL.
                 Assert.Equal("D", PgS("SELECT GUBN FROM ITG_SML WHERE JSDT='" + JSDT + "' AND JSNO='95021'"));
